Recipient display names can get lost while a message is being composed. If an address is recorded again with a blank name, or with just the address as its name, the proper name recorded earlier disappears. On systems with a Turkish or similar regional setting, a name recorded for an address in capitals is not found when the same address is looked up in small letters. A good name should survive a later, emptier entry, and letter case should not matter under any regional setting. A new proper name must still replace the old one, and unknown addresses must still give an empty string.

The model keeps a private dictionary, recipientNames, from email address to display name. AddName writes to it and GetName reads from it, and both build the key with emailAddress.ToLower(). Two separate things in these few lines can make a recorded name vanish, and the result is the same for whoever calls GetName: an empty or useless name where a good one was supplied.

The first cause is the write itself. AddName assigns through the indexer without looking at what is already stored or at what comes in, so the last call always wins. I know that the add-in calls message.AddName(r.Address, r.Name) with what the mail client gives for a recipient. One address can probably occur more than once in a message, for instance in two recipient fields, and the name does not have to be equally good each time.

Take info@example.com recorded first as "Sales Desk" and then with an empty name. Under the present lines the second call stores the empty string, and GetName returns an empty string. If the second name is "info@example.com", GetName returns the address, which tells the reader nothing new. With the new lines both later calls leave the entry alone and GetName returns "Sales Desk" in each case.

The second cause is ToLower without a culture. It follows the current thread culture, and under tr-TR a capital I becomes a dotless ı. Recording "Sales Desk" for INFO@EXAMPLE.COM there stores it under a key that starts with ınfo, while a lookup of info@example.com keeps its dotted i. The lookup misses and name ?? string.Empty turns that into an empty string. With ToLowerInvariant both spellings give info@example.com as the key, so the name comes back. It also stops mattering whether the two calls run on threads with different cultures.

For the key I consider giving the dictionary StringComparer.OrdinalIgnoreCase and passing addresses straight through. That is shorter, but a null address would then fail with ArgumentNullException inside the dictionary instead of the NullReferenceException that calling ToLower on it gives now. I have no reason to change that, so I keep lower-casing and move it into one small helper, ToNameKey. Reads and writes then cannot drift apart, and a null address still fails in the same way.

For the overwrite, the simplest rule would be to let the first name win. That is wrong, because a caller may have a better or corrected name later, and today that name takes effect. Ignoring every blank or address-like name is wrong too: when nothing else is known, a name equal to the address is returned by GetName today and should still be. So the check applies only when the incoming name is uninformative and the stored one is a real display name. Every other combination is assigned as before.

IsDisplayName decides what counts as informative. Null, blank and whitespace-only names do not count, and neither does a name that is the address again, compared through the same key so that case is ignored. Mail clients sometimes wrap an address in quotes when they have no name for it, so I strip surrounding single or double quotes before comparing. "'Info@Example.com'" therefore counts as the bare address. The stripping serves only the comparison; whatever is stored is the name exactly as it was passed.

There are edges worth settling. An address first recorded with a blank name and then as "Sales Desk" gets the real name, because the incoming name is informative. "Sales Desk" followed by "Support" still ends as "Support". Two uninformative names in a row leave the later one, as now. The one thing a caller loses is the ability to erase a real name by passing a blank one or the bare address; I think nobody depends on that, though other callers of AddName still have to be checked for it. Also, under a Turkish culture a capital dotted İ no longer folds to a plain i, which is right, since those are different addresses.

The comments need care as well. The summary on GetName explains the null behaviour by pointing at ToLower, and the remark in AddName says that any earlier name is overwritten; neither stays true. The header comment also describes the map, so it should mention the preference for real names. The signatures of GetName and AddName stay as they are, and both helpers are private and static, so existing calls compile unchanged.

Tests should pin down both causes. One sets the current culture to tr-TR, records a name for INFO@EXAMPLE.COM, looks up info@example.com and restores the culture afterwards. Others record "Sales Desk" and then null, an empty string, spaces, the address in another case and the quoted address, expecting "Sales Desk" every time. The reverse order, a replacement by another real name, and an address-only name recorded alone guard the behaviour that must not move.

@@ -2,7 +2,8 @@
  * Carries the details of a message being composed: recipients, subject, body, format, the action
  * that started it, and keys linking it to a parent message and a draft. It also holds a pending
  * PreCreate task with its cancellation source, and a private map from lower-cased email address to
- * display name.
+ * display name. Once a real display name is known for an address, a blank name or the bare address
+ * does not replace it.
  */
 using torvelia.Client.ToolbarUi.Commands;
 using SecureMessaging.Messaging.API.ServiceModel.Services;
@@ -18,6 +19,7 @@
     {
         public enum MessageAction { New, Reply, ReplyAll, Forward, NewBasic };
 
+        // Keys come from ToNameKey only; values are the names exactly as the callers passed them.
         private Dictionary<string, string> recipientNames = new Dictionary<string, string>();
 
         /// <summary>
@@ -72,23 +74,34 @@
         }
 
         /// <summary>
-        /// The address is lower-cased before lookup, so case differences still match. An unknown
-        /// address gives an empty string, and a null address throws because ToLower is called on
-        /// it.
+        /// The address is lower-cased before lookup, so case differences still match, whatever the
+        /// current culture is. An unknown address gives an empty string, and a null address throws
+        /// because ToNameKey calls ToLowerInvariant on it.
         /// </summary>
         public string GetName(string emailAddress)
         {
             string name = null;
-            recipientNames.TryGetValue(emailAddress.ToLower(), out name);
+            recipientNames.TryGetValue(ToNameKey(emailAddress), out name);
 
             return name ?? string.Empty;
         }
 
         public void AddName(string emailAddress, string name) 
         {
-            // Indexer assignment overwrites any name stored earlier for the same address, whatever
-            // its case.
-            recipientNames[emailAddress.ToLower()] = name;
+            string key = ToNameKey(emailAddress);
+            string knownName;
+
+            // The same address can be added more than once. A later entry without a real name must
+            // not wipe out the real name that an earlier entry supplied.
+            if (!IsDisplayName(name, key)
+                && recipientNames.TryGetValue(key, out knownName)
+                && IsDisplayName(knownName, key))
+            {
+                return;
+            }
+
+            // In all other cases the latest name wins, whatever the case of the address.
+            recipientNames[key] = name;
         }
 
         public string Subject
@@ -120,5 +133,26 @@
             get { return Get<object>(); }
             set { Set(value); }
         }
+
+        /// <summary>
+        /// Builds the key under which the name of an address is stored. The invariant culture is
+        /// used because a culture such as Turkish lower-cases "I" to a dotless "ı", and the two
+        /// spellings of one address would then get different keys.
+        /// </summary>
+        private static string ToNameKey(string emailAddress)
+        {
+            return emailAddress.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a name says more than the address it belongs to. A blank name does not,
+        /// and neither does the address itself, with or without quotes around it.
+        /// </summary>
+        private static bool IsDisplayName(string name, string key)
+        {
+            string bareName = (name ?? string.Empty).Trim().Trim('\'', '"').Trim();
+
+            return bareName.Length > 0 && ToNameKey(bareName) != key;
+        }
     }
 }
